When adding a patient to a practice fails, the patient object the caller passed in stays altered. It keeps the automatically assigned number, the identifier built from it, and the new practice. Saving the same object again then treats that number as one the user chose. If another patient has taken it meanwhile, every retry is refused as a duplicate.

After a failed save, the patient should carry the number, identifier and practice it arrived with, so that a retry gets a fresh number. Successful saves, chosen numbers and the exceptions raised should stay as they are.

Save(Practice, Patient) uses the patient instance both as its input and as its scratch space. It assigns the practice before a session is even opened, writes the computed number into PatientId as soon as the MAX query answers, and then fills Id. Only after all of that does it call session.Save and commit. When any of those steps throws, the catch block rolls the database back and wraps the exception, but nothing rolls the object back.

This matters because PatientId carries a request as well as a value. A value of -1 means that the number should be generated, and anything else means that the caller picked it and wants it checked. Once the generated number has overwritten the -1, the request is gone. The next call with the same object takes the other branch and cannot know that nobody chose that number.

Take a practice whose highest number is 12 and a patient that arrives with PatientId -1. The present code reads 12 and stores 13 on the patient. Suppose another session commits its own 13 before this insert does. The insert or the commit fails on the key, and the caller gets a DataAccessException while still holding a patient numbered 13.

If the caller tries again, 13 is not -1, so the count query runs, finds one row and the method throws NonUniqueIdentifierException, wrapped once more. Each further attempt ends the same way while that other patient exists. With the new code the first failure puts -1 back, so the second attempt reads a maximum of 13 and stores the patient as 14.

The leftover Id is arguably worse than the leftover number. After the collision above, the failed patient holds a composite key that belongs to somebody else's row. Anything that later treats the object as stored, such as an update, would probably act on that other patient. Giving the object back the identifier it came with, usually none for a new patient, removes that trap.

The practice has the same problem on an even shorter path. Say a patient linked to practice A is saved into practice B with the chosen number 7, and 7 is taken in B. The present code throws before it touches Id, yet Practice already points to B, so the object describes a mixture of the two. Under the new code the duplicate is found before anything is written, and the patient still points to A.

My fix has two halves. The first is to settle the number in a local variable, so that the lookup and the duplicate check never write to the patient. The second is to remember the three incoming values at the top and put them back in the catch block. Practice, PatientId and Id are then written together, immediately before the insert, which keeps the period in which the object is altered short and easy to see.

The local variable alone is not enough. NHibernate takes the assigned key from the instance, so Id has to be on the patient before session.Save runs, and the commit can still fail after that. Restoring alone would do the job, but it would leave the writes scattered through the number logic. Moving the two queries into small private methods that take the session, the practice and, for the check, a number makes it plain that neither can alter the patient.

Setting PatientId to -1 in the catch block would be shorter, but it is wrong for chosen numbers. A caller who asks for 7 and hits a dropped connection would silently get a generated number on the retry. Remembering the incoming value handles both cases without asking which branch ran: -1 comes back as -1, and 7 comes back as 7.

I also consider retrying inside the method when a generated number collides. That would hide the race from the caller, but it needs a reliable way to tell a key collision from any other failure, and it means saving an object again that a failed session has already processed. It is a larger decision than this problem calls for. The race therefore remains and still surfaces as an exception; what changes is that the caller can recover from it.

The order inside the catch block matters. Rollback can throw in its own right, for instance when the connection is gone, and anything placed after it would then be skipped. So the three assignments come first. Rollback does not flush the session, so changing the identifier of an instance the session may still hold should be harmless there. I still want to check that CloseSession only closes and does not flush, since a flush would object to an altered identifier.

Keeping a reference to the old Id is sufficient, because the method builds a new PatientIdentifier rather than changing the existing one. The same goes for Practice, where only the reference is replaced. The single-argument Save benefits without any code of its own: it passes in a practice reloaded from the DAO, and on failure the item gets back the instance it carried before. Its comment should say so, and so should the summary at the head of the file, while the comment that says the practice stays on the patient after a failure has to go.

What a successful caller sees does not move. The query texts, their parameters, the rule that an empty practice starts at 1, and the laboratory id taken from practice.Laboratory for the key are all kept. The queries still run inside the same try block and transaction, so a duplicate still arrives as a NonUniqueIdentifierException inside a DataAccessException with the same message key.

A test should force a failure at the insert or the commit with PatientId -1 and assert that the number is -1 again, that Id is what it was, and that Practice is the earlier instance. It should then save the same object once more and expect one above the current maximum. A second test should use a taken chosen number, check that the wrapped exception is the same as today, and confirm that number, identifier and practice are untouched. A plain successful save should still leave all three new values on the patient.

@@ -4,8 +4,10 @@
  * calls it, and the single-argument Save first reloads the patient's practice through
  * DAOFactory.PracticeDAO and then delegates. Inside, an id of -1 is replaced by one above the
  * highest patient number in that practice, and any other id is checked for a duplicate before the
- * insert. Updates, name lookup and listing by practice each use their own session, closed in
- * finally, and failures come back wrapped in DataException or DataAccessException.
+ * insert. When that insert fails, the patient gets back the number, identifier and practice it
+ * came in with, so the same instance can be saved again. Updates, name lookup and listing by
+ * practice each use their own session, closed in finally, and failures come back wrapped in
+ * DataException or DataAccessException.
  */
 using System;
 using System.Collections.Generic;
@@ -169,57 +171,51 @@
         {
             // Reloads the practice by its laboratory and practice ids, so the patient is linked to
             // the stored practice rather than to the instance it carries; item.Practice and its Id
-            // must be set.
+            // must be set. If the insert fails, the item is linked to the instance it carried
+            // again.
             Save(DAOFactory.PracticeDAO.GetItem(new PracticeIdentifier(item.Practice.Id.LaboratoryId, item.Practice.Id.PracticeId)), item);
         }
 
+        /// <summary>
+        /// Inserts the patient into the specified practice
+        /// If this fails, the patient keeps the number, identifier and practice it came in with
+        /// </summary>
+        /// <param name="practice">Practice (and Lab) to which the patient is going to belong</param>
+        /// <param name="patient">Patient to insert; a PatientId of -1 asks for a generated number</param>
         public void Save(Practice practice, Patient patient)
         {
-            // The practice is assigned before the transaction begins, so it stays on the patient
-            // even if the insert fails.
-            patient.Practice = practice;
+            // Remembered so that a failed insert can be undone on the instance as well. Above all
+            // a PatientId of -1 has to survive, or a retry would take the generated number for
+            // one chosen by the user.
+            int previousNumber = patient.PatientId;
+            PatientIdentifier previousId = patient.Id;
+            Practice previousPractice = patient.Practice;
+
             ISession session = HibernateUtil.Instance.GetSession();
             ITransaction transaction = null;
             try
             {
                 transaction = session.BeginTransaction();
 
-                // Patient numbers are scoped to one practice within one laboratory, so both the
-                // maximum and the duplicate check filter on both ids.
-                if (patient.PatientId == -1)
-                {
-                    //Calculate the autoincrement depending on the biggest existing value for the given practice
-                    IQuery q = session.CreateQuery("SELECT MAX(p.PatientId) FROM Patient p WHERE p.Id.PracticeId =:practiceId AND p.Id.LaboratoryId=:labId");
-                    q.SetInt32("labId", practice.Id.LaboratoryId);
-                    q.SetInt32("practiceId", practice.PracticeId);
-
-                    object maximo = q.UniqueResult();
-
-                    // A practice with no patients gives a null MAX and so number 1; with patients
-                    // numbered up to 12 the new one gets 13.
-                    patient.PatientId = maximo == null ? 1 : int.Parse(maximo.ToString()) + 1;
+                // The number is settled in a local variable, so neither a failing query nor a
+                // duplicate leaves a trace on the patient.
+                int patientNumber = previousNumber;
+                if (patientNumber == -1)
+                {
+                    patientNumber = GetNextPatientNumber(session, practice);
                 }
                 else
                 {
-                    IQuery q = session.CreateQuery("SELECT count(*) FROM Patient p WHERE p.Id.PracticeId=:practiceId AND p.Id.LaboratoryId=:labId  AND p.Id.PatientId=:patientId");
-                    q.SetInt32("practiceId", practice.PracticeId);
-                    q.SetInt32("labId", practice.Id.LaboratoryId);
-                    q.SetInt32("patientId", patient.PatientId);
-
-                    // Count comes back as a long; a positive count means the number is taken in
-                    // this practice, and the exception thrown here is wrapped below in a
-                    // DataAccessException.
-                    if (int.Parse(((long)q.UniqueResult()).ToString()) > 0)
-                    {
-                        throw new NonUniqueIdentifierException(ConfigBase.Translation["ErrorPatientNonUniqueId"]);
-                    }
+                    CheckPatientNumberIsFree(session, practice, patientNumber);
                 }
 
-                // The composite key is filled once the number is settled, taking the laboratory id
-                // from practice.Laboratory, which must therefore be loaded.
+                // The patient is written to only once the number is settled. The composite key
+                // takes the laboratory id from practice.Laboratory, which must therefore be loaded.
+                patient.Practice = practice;
+                patient.PatientId = patientNumber;
                 patient.Id = new PatientIdentifier
                 {
-                    PatientId = patient.PatientId,
+                    PatientId = patientNumber,
                     PracticeId = practice.PracticeId,
                     LaboratoryId = practice.Laboratory.LaboratoryId
                 };
@@ -231,12 +227,48 @@
             }
             catch (Exception x)
             {
+                // The instance is restored before the rollback, which may throw as well.
+                patient.PatientId = previousNumber;
+                patient.Id = previousId;
+                patient.Practice = previousPractice;
+
                 transaction.Rollback();
                 throw new DataAccessException(ConfigBase.Translation["ErrorAddingPatient"], x);
             }
             finally
             {
                 HibernateUtil.Instance.CloseSession();
+            }
+        }
+
+        // Patient numbers are scoped to one practice within one laboratory, so both the maximum
+        // and the duplicate check filter on both ids. Both run in the session of the caller.
+        private static int GetNextPatientNumber(ISession session, Practice practice)
+        {
+            //Calculate the autoincrement depending on the biggest existing value for the given practice
+            IQuery q = session.CreateQuery("SELECT MAX(p.PatientId) FROM Patient p WHERE p.Id.PracticeId =:practiceId AND p.Id.LaboratoryId=:labId");
+            q.SetInt32("labId", practice.Id.LaboratoryId);
+            q.SetInt32("practiceId", practice.PracticeId);
+
+            object maximo = q.UniqueResult();
+
+            // A practice with no patients gives a null MAX and so number 1; with patients
+            // numbered up to 12 the new one gets 13.
+            return maximo == null ? 1 : int.Parse(maximo.ToString()) + 1;
+        }
+
+        private static void CheckPatientNumberIsFree(ISession session, Practice practice, int patientNumber)
+        {
+            IQuery q = session.CreateQuery("SELECT count(*) FROM Patient p WHERE p.Id.PracticeId=:practiceId AND p.Id.LaboratoryId=:labId  AND p.Id.PatientId=:patientId");
+            q.SetInt32("practiceId", practice.PracticeId);
+            q.SetInt32("labId", practice.Id.LaboratoryId);
+            q.SetInt32("patientId", patientNumber);
+
+            // Count comes back as a long; a positive count means the number is taken in this
+            // practice, and Save wraps the exception thrown here in a DataAccessException.
+            if (int.Parse(((long)q.UniqueResult()).ToString()) > 0)
+            {
+                throw new NonUniqueIdentifierException(ConfigBase.Translation["ErrorPatientNonUniqueId"]);
             }
         }
 
